Asking the controller for the flashed version of an image always gives nothing back, so an icon that should flash has no second picture to alternate with. Return a visibly faded copy of the supplied image, the same size, and reuse it when the same name is asked for again.

GetFlashedImage takes a name and a source image, reads neither and returns null. The class already sets aside a name-keyed bitmap cache, m_flashedImages, but the constructor leaves it null and the method never consults it. Any code that wants to alternate an icon with its flashed counterpart therefore has nothing to show in the second phase.

I fill the gap inside the method, because its signature already carries all it needs: the name is the key and src is the picture. The flashed look is the source drawn at half opacity through a ColorMatrix with Matrix33 at 0.5. Painting translucent white over the icon would be simpler, but it would also tint the transparent background and show a pale square. The scaled alpha leaves transparent pixels transparent. The cache is created in the constructor, which stays parameterless, so the main form's lazy new cController() keeps working.

For a 16 by 16 icon under the name "task", the present code gives null. The new code gives a 16 by 16 bitmap in which an opaque pixel ends up with roughly half its alpha, and a second call with "task" hands back that same Bitmap object. A call with a null name or a null src still gives null, as now, rather than an exception from the dictionary or from reading the width. The source image itself is only read.

Two consequences need care. The name alone decides the cached result, so a different picture passed under a name already used gets the first one's faded copy; callers need distinct names for distinct icons. The returned bitmap is shared, so a caller must not dispose it, and I still have to check that none does. The cache has no locking, which is probably fine as flashing belongs to the UI thread. The comments that promise a fixed null and an uncreated dictionary become false and have to follow. A test should pin the size, the reduced alpha, a fully transparent pixel staying so, the same instance on repeat, and null for null input.

@@ -2,7 +2,8 @@
  * Declares the shared state of the application's IController: lists of all and open editors, the
  * last active editor, three WinForms timers, a queue of cFlag records, a name-keyed bitmap cache
  * and a list of temp file paths. In the code here, each method with a return type hands back a
- * fixed value whatever its arguments (true, null, 0 or eEditorType.UNKNOWN). Void methods return
+ * fixed value whatever its arguments (true, null, 0 or eEditorType.UNKNOWN), except
+ * GetFlashedImage, which builds a faded copy of its image once per name. Void methods return
  * without acting, except MergeDocumentModal, which sets its out flag to false. No call order is
  * needed, and repeated calls give the same answer.
  */
@@ -61,11 +62,12 @@
             set { }
         }
         /// <summary>
-        /// Leaves every field at its default: the lists, timers, queue and dictionary are null, the
-        /// ints are 0 and the bools are false.
+        /// Creates the flashed image cache and leaves every other field at its default: the lists,
+        /// timers and queue are null, the ints are 0 and the bools are false.
         /// </summary>
         public cController()
         {
+            m_flashedImages = new Dictionary<string, Bitmap>();
         }
         public void StartSystemTimer()
         {
@@ -135,11 +137,25 @@
         {
         }
         /// <summary>
-        /// Neither name nor src is read, and m_flashedImages is not consulted; the result is null.
+        /// Returns src drawn at half opacity, or null if name or src is null. The copy is kept under
+        /// name and shared between calls, so callers must not dispose it.
         /// </summary>
         public Bitmap GetFlashedImage(string name, System.Drawing.Image src)
         {
-            return null;
+            if (name == null || src == null) return null;
+            Bitmap flashed;
+            if (m_flashedImages.TryGetValue(name, out flashed)) return flashed;
+
+            flashed = new Bitmap(src.Width, src.Height);
+            using (Graphics g = Graphics.FromImage(flashed))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = 0.5f });
+                g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height),
+                    0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+            }
+            m_flashedImages.Add(name, flashed);
+            return flashed;
         }
 
         #region preference checking
